Once the last bomb is armed, its count drops to zero, so reopening the bomb tooltip greys out Use and the click does nothing. The player cannot disarm the bomb from the tooltip. An armed bomb should stay cancellable there even when none are left in stock.

appearToopTip decides whether the Use button works from myCount alone. For item type 13, myCount is itemSlot1. When myCount is below 1, the button and its caption get grey zero-duration tweens and no InvokeUI is attached, so clicks go nowhere. OnBombWork, though, is a toggle. Arming calls SetBombState and decrements itemSlot1. A second use while GetBombState() is true disarms the bomb, increments itemSlot1 and cancels the effect. With exactly one bomb, arming leaves itemSlot1 at 0. The tooltip then treats the bomb as unowned, and the disarm half of the toggle cannot be reached from the button.

I want a single usable flag that starts as myCount >= 1 and is forced true for type 13 while the puzzle input reports the bomb as armed. The existing grey/white branch then tests that flag instead of myCount. I prefer this to handing back the item early, or to not decrementing on arm, because both of those would change the counts that refreshItemCount shows and that the server sees. The decision belongs in the tooltip, at the point where it decides whether Use is clickable. The white branch already sets the 6364 caption and wires OnItemUse on ManageScene.m_Instance.m_MakeGame. OnItemUse already accepts type 13 and calls OnBombWork, which sees the armed state and disarms. So nothing downstream needs to change.

For edge cases, I check ManageScene.m_Instance and m_ManageInputPuzzle for null before calling GetBombState. That keeps the tooltip from throwing in a scene without a puzzle input. Types 11 and 12 are untouched and still depend only on their slot counts. The comment above the grey branch and the summary on OnItemUse both say the Use handler exists only when the count is at least 1. Both need to mention the armed-bomb case.

Examples: with itemSlot1 = 1 and no bomb armed, both versions show Use in white. After arming, itemSlot1 = 0 and GetBombState() is true. Today, reopening type 13 gives a grey, dead Use button. With the change, the button is white and clickable, and pressing it disarms the bomb and brings itemSlot1 back to 1. With itemSlot1 = 0 and nothing armed, both versions grey the button out. A test should cover these three states.

@@ -550,9 +550,20 @@
 			myCount = ManageScript.MyInformation.itemSlot3;
 		}
 		
-		// With none owned, zero-duration grey tweens set the colour immediately, and no InvokeUI
-		// is added, so the Use button does not respond to clicks.
-		if (myCount < 1)
+		// An armed bomb has already been counted off, so it stays usable here even at a count of
+		// 0; using it again goes through OnBombWork, which disarms it and gives the item back.
+		bool canUse = (myCount >= 1);
+		if (itemType == 13 && null != ManageScene.m_Instance && null != ManageScene.m_Instance.m_ManageInputPuzzle)
+		{
+			if (ManageScene.m_Instance.m_ManageInputPuzzle.GetBombState())
+			{
+				canUse = true;
+			}
+		}
+		
+		// When it cannot be used, zero-duration grey tweens set the colour immediately, and no
+		// InvokeUI is added, so the Use button does not respond to clicks.
+		if (false == canUse)
 		{
 			tweenColor = toolTipItemUseForm.gameObject.AddComponent<TweenColor>();
 			tweenColor.to = Color.gray;
@@ -772,9 +783,10 @@
 	}
 	
 	/// <summary>
-	/// Runs from the Use button's InvokeUI, which appearToopTip attaches only when the owned count
-	/// is at least 1. Type 13 runs the bomb routine, 11 the potion and 12 the vision routine, with
-	/// a separate vision routine for developer accounts.
+	/// Runs from the Use button's InvokeUI, which appearToopTip attaches when the owned count is at
+	/// least 1, or for type 13 while a bomb is armed so it can be disarmed. Type 13 runs the bomb
+	/// routine, 11 the potion and 12 the vision routine, with a separate vision routine for
+	/// developer accounts.
 	/// </summary>
 	private void OnItemUse()
 	{
